Setting Point or ObservationType on a null measurement to a different object that compares equal to the current one is silently ignored: the record keeps the old instance and raises no change notification. The record should hold exactly the object it was given, so later changes to that object are not missed.

Both link setters decide whether anything has changed with the != operator of the linked type. The comment in the Point setter spells out the consequence: an object that == reports equal is dropped, the old instance stays and nothing is raised. For an int or a string that is harmless, because equal values are interchangeable. For a link to a mutable object it is not. The caller goes on working with the object it assigned, while the record still refers to another one.

Suppose a and b are two separate GmPoint instances that compare equal, and the record holds a. Today, setting Point to b leaves a in _point and raises nothing, so a later change to b never shows through the record. With an identity check the field becomes b and OnPropertyChanged("Point") is called. Setting Point to a again still does nothing, and so does null over null, since ReferenceEquals treats two nulls as the same. Replacing a with null, or null with a, counts as a change. ObservationType has the same comparison and needs the same treatment.

I could write the field every time and notify only when == reports a difference, but then a bound view would stay attached to the old instance without knowing it had been replaced. Altering equality on the linked types would reach well beyond this problem. Comparing by reference fits what a link is and keeps the rule that re-assigning the current value is silent. The header comment lists how the special cases are compared, so it should mention the links too.

The visible effects for callers, when an equal but distinct object is assigned, are an additional notification and a getter that returns the new object. Existing code that copies a record built with only ID and Name sets neither link, so it is unaffected. A test should assign two equal, distinct instances in turn to each property, assert identity with the second and one notification for that step, then assign the second again and expect none.

@@ -3,7 +3,8 @@
  * once as an integer id and once as an object reference, and the setters update these separately,
  * so changing one leaves the other as it was. Every setter writes its field and calls
  * OnPropertyChanged only when the value actually changes; the epoch is compared after ToDbTime
- * conversion and the double through IsDifferent. Assign copies the fields declared here and then
+ * conversion, the double through IsDifferent and the two object links by reference, so an equal
+ * but distinct object counts as a change. Assign copies the fields declared here and then
  * calls the base copy. Equals and GetHashCode use only the fields declared here, so two records
  * whose base data differ can still compare equal.
  */
@@ -220,9 +221,10 @@
             get { return _point; }
             set
             {
-                // A change is decided by ==, so assigning an object that == reports equal keeps
-                // the old instance and raises nothing.
-                if (value != _point)
+                // A change is decided by identity, not by ==. The link must follow the instance
+                // it was given, even when that instance compares equal to the old one; otherwise
+                // later changes to the new object would not be seen through this record.
+                if (!ReferenceEquals(value, _point))
                 {
                     _point = value;
                     OnPropertyChanged("Point");
@@ -235,7 +237,9 @@
             get { return _observationType; }
             set
             {
-                if (value != _observationType)
+                // Decided by identity for the same reason as Point: an equal but distinct
+                // instance still replaces the old one and is reported.
+                if (!ReferenceEquals(value, _observationType))
                 {
                     _observationType = value;
                     OnPropertyChanged("ObservationType");
